Installation records cannot say that an update was downloaded but never installed. The status is worked out from the download flag and the update result alone, so an update whose result is still NONE because no installation was attempted is recorded as a success. Reporting a failed download instead would misstate the download.

Callers of WriteInstallationLogsOnServer should be able to state the installation status themselves for an update that downloaded correctly, using the existing EnumInstallationStatus. A value outside that enum should be rejected with an ArgumentOutOfRangeException. Existing calls must keep producing the same records.

WriteInstallationLogsOnServer takes two inputs that bear on the installation status: the downloadFailStatus argument and update.UpdateResult. When downloadFailStatus is true, the status is 2. When it is false, an UpdateResult of NONE gives 1, and any other result gives 0. The caller has no other influence on that number.

The weak point is the meaning of NONE. The code reads it as "no error, therefore installed". An update that was downloaded and then never installed has probably had no error assigned either, so its result is also NONE and the record claims a success. I still have to check where UpdateResult is set, but from these lines alone nothing separates the two situations.

The only existing route to status 2 is to pass downloadFailStatus as true. That flag is also handed to WriteInfo as Convert.ToByte(!downloadFailStatus), so the record would then carry 0 for the download, which is wrong for a file that arrived intact. The combination of a successful download and INSTALLATION_NA therefore cannot be expressed today, although both fields already have the values for it.

A concrete case shows the gap. Take an update with a name, an ordinary type and UpdateResult equal to NONE, which was downloaded but whose installation was cancelled. Calling with downloadFailStatus false writes download 1 and status 1. Calling with downloadFailStatus true writes download 0 and status 2. The truthful pair is download 1 and status 2, and with the new overload and INSTALLATION_NA that is exactly what reaches the writer.

I want the caller to supply the status, because the caller is the one who knows whether an installation was attempted. Changing the meaning of NONE inside this class would be the wrong fix: a completed installation is recognised by that same value, so the change would turn genuine successes into something else. The information has to come from outside.

The type for it already exists. EnumInstallationStatus is public and names the three codes, yet the method assigns 0, 1 and 2 as literals, and its summary admits as much. Accepting the enum is clearer than a fourth bool, which would sit next to three others at each call and would still cover only one of the three outcomes. It also gives the enum a real use, so the derivation can assign its members instead of bare numbers.

The shape matters for compatibility. The class implements IUpdateManagerInstallationLogs, so adding a parameter to the existing method, even an optional one, would probably leave the interface member unimplemented. I therefore keep that signature untouched and add an overload whose fifth parameter is an EnumInstallationStatus. The interface does not gain the overload, but the program's callers create and hold the concrete class, so they can reach it directly.

Overload resolution stays unambiguous. The callers in the program pass five arguments with a bool in the last position, and a bool does not convert to an enum, so they still bind to the old method. A call with three or four arguments also binds to the old method, because all five parameters of the new one are required.

Both public methods forward to one private method, WriteInstallationRecord, which takes a nullable status. The old method passes null, meaning "derive it", and the new one passes the caller's value together with false for downloadFailStatus. That keeps the skip rules for a missing name and for the excluded types in a single place, so both entry points skip the same updates. A null update is also still ignored, because the check on update runs before UpdateResult is read.

Inside the shared method a supplied status comes first. After that I test for the failed download, then for a result other than NONE, and success is what remains. This is the same decision table as before with one nesting level less. With no supplied status, a failed download gives 2 whatever the result, a result other than NONE gives 0, and NONE gives 1.

An enum parameter in C# accepts any number through a cast, and the record stores a byte, so a value such as 300 would be truncated to 44 without a word. I check the argument with Enum.IsDefined and throw ArgumentOutOfRangeException if it is not a member. The check belongs in the public overload and not in InstallationLogging, because the catch there swallows every exception and would hide the mistake. It also runs before the skip rules, so a bad value fails consistently even for an update that would not be recorded.

The status now travels as the enum as far as InstallationLogging, and it is cast to byte only in the WriteInfo call. WriteInfo therefore receives the same type in the same position as it does today. Because the member values now feed the record directly, the enum's summary has to say that they must not be renumbered, and INSTALLATION_NA deserves a description that covers both a failed download and an installation that never took place.

One question remains outside this class. The pair of download 1 and status 2 is new as a combination, even though each value is already in use. Whoever reads the records probably treats the fields independently, but that has to be confirmed before a caller starts to send the pair. Until some caller uses the overload, nothing new is written.

Tests should fix the old derivation first: a failed download with NONE gives 2, a successful one with NONE gives 1, and a successful one with another result gives 0. For the overload, INSTALLATION_NA with a result of NONE should write download 1 and status 2, and INSTALLATION_SUCCESS with a result other than NONE should write 1, which proves that the caller's value wins. An undefined value should throw, and a null update with a valid status should return quietly. Observing the bytes needs some way to capture what JSONWriter receives, since InstallationLogging creates the writer itself.

@@ -1,9 +1,10 @@
 /*
  * Builds one installation record for an update and hands it to JSONWriter.
  * WriteInstallationLogsOnServer skips updates that have no name or are of brand, license or
- * window-driver type. For the rest it derives the installation type, status, location label and
- * version, then calls InstallationLogging, which swallows any exception from the writer so writer
- * failures do not propagate to the caller.
+ * window-driver type. For the rest it derives the installation type, location label and version,
+ * takes the status from the caller or derives it from the download flag and the update result,
+ * then calls InstallationLogging, which swallows any exception from the writer so writer failures
+ * do not propagate to the caller.
  */
 using System;
 using System.Globalization;
@@ -25,8 +26,8 @@
         public const string InstallationTypeAsPush = "Push";
 
         /// <summary>
-        /// Names the byte codes used for installation status; WriteInstallationLogsOnServer assigns
-        /// the same numbers as literals.
+        /// Names the byte codes used for installation status. The numeric value of the member is
+        /// written to the installation record, so the numbers must not change.
         /// </summary>
         public enum EnumInstallationStatus : int
         {
@@ -34,10 +35,44 @@
 
             INSTALLATION_SUCCESS = 1,
 
+            /// <summary>
+            /// No installation took place, either because the download failed or because the
+            /// downloaded update was never installed.
+            /// </summary>
             INSTALLATION_NA = 2
         };
 
         public void WriteInstallationLogsOnServer(Update update, string productName, bool autoInstall, bool pushInstall = false, bool downloadFailStatus = false)
+        {
+            WriteInstallationRecord(update, productName, autoInstall, pushInstall, downloadFailStatus, null);
+        }
+
+        /// <summary>
+        /// Writes the record of an update that was downloaded successfully, with the installation
+        /// status given by the caller instead of one derived from the update result. Use
+        /// INSTALLATION_NA for an update that was downloaded but never installed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// installationStatus is not a member of EnumInstallationStatus.
+        /// </exception>
+        public void WriteInstallationLogsOnServer(Update update, string productName, bool autoInstall, bool pushInstall, EnumInstallationStatus installationStatus)
+        {
+            // Checked here because InstallationLogging swallows exceptions and the record only
+            // holds a byte.
+            if (!Enum.IsDefined(typeof(EnumInstallationStatus), installationStatus))
+            {
+                throw new ArgumentOutOfRangeException("installationStatus", installationStatus,
+                    "The installation status must be a member of EnumInstallationStatus.");
+            }
+
+            WriteInstallationRecord(update, productName, autoInstall, pushInstall, false, installationStatus);
+        }
+
+        /// <summary>
+        /// Shared by both overloads; a callerStatus of null means that the status is derived from
+        /// downloadFailStatus and the update result.
+        /// </summary>
+        private void WriteInstallationRecord(Update update, string productName, bool autoInstall, bool pushInstall, bool downloadFailStatus, EnumInstallationStatus? callerStatus)
         {
             if (update != null && !string.IsNullOrEmpty(update.Name) && !(update.Type == UpdateType.Brand 
                 || update.Type == UpdateType.License || update.Type == UpdateType.WindowDriver))
@@ -63,26 +98,25 @@
                     installationType = InstallationTypeAsPush;
                 }
 
-                byte enumInstallationStatus = 0;
-                // A failed download gives 2 whatever the update result; otherwise an UpdateResult
-                // of NONE counts as success (1) and any other result as failure (0).
-                if (!downloadFailStatus)
+                EnumInstallationStatus enumInstallationStatus;
+                // A status given by the caller wins. Otherwise a failed download gives
+                // INSTALLATION_NA whatever the update result, an UpdateResult of NONE counts as
+                // success and any other result as failure.
+                if (callerStatus.HasValue)
                 {
-                    //code to get the install result status based on the Updateto be set as InstallationStatus
-                    //For installationStatus=INSTALLATION_FAIL/INSTALLATION_SUCCESS
-                    if (update.UpdateResult != UpdateResult.NONE)
-                    {
-                        enumInstallationStatus = 0;
-                    }
-                    else
-                    {
-                        enumInstallationStatus = 1;
-                    }
+                    enumInstallationStatus = callerStatus.Value;
+                }
+                else if (downloadFailStatus)
+                {
+                    enumInstallationStatus = EnumInstallationStatus.INSTALLATION_NA;
+                }
+                else if (update.UpdateResult != UpdateResult.NONE)
+                {
+                    enumInstallationStatus = EnumInstallationStatus.INSTALLATION_FAIL;
                 }
                 else
                 {
-                    //For installationStatus=INSTALLATION_NA
-                    enumInstallationStatus = 2;
+                    enumInstallationStatus = EnumInstallationStatus.INSTALLATION_SUCCESS;
                 }                
 
                 update.UpdateLocation.ToString();
@@ -119,7 +153,7 @@
         }
 
         private void InstallationLogging(string usernameValue, string serialNoValue,
-            string updateName, string installationType, bool downloadFailStatus, byte installationStatus, string installationTime, string installationDate,
+            string updateName, string installationType, bool downloadFailStatus, EnumInstallationStatus installationStatus, string installationTime, string installationDate,
              string updateLocation, string consumerId)
         {
             try
@@ -128,7 +162,7 @@
                 // The fourth argument is 1 when the download succeeded and 0 when it failed, and
                 // the date and time are joined with a pipe into one field.
                 writeInstallInfo.WriteInfo(updateName, consumerId, serialNoValue, Convert.ToByte(!downloadFailStatus),
-                    installationStatus, installationType, installationDate + "|" + installationTime, updateLocation);
+                    (byte)installationStatus, installationType, installationDate + "|" + installationTime, updateLocation);
             }
             catch (Exception)
             {
